The configuration history list always shows entries in the order the model returns them, so on files with a long history the latest change sits at the bottom. Users need a way to show the list in reverse order, and switching it should refresh the list straight away.

Today `LoadItems` clears `Rows` and then walks `ConfigurationHistoryManager.GetItems(this.header)`, appending one `RowConfigurationHistoryViewModel` per item with `Rows.Add`. The order on screen is therefore exactly the model's order, and the view model offers nothing that changes it. History entries are probably stored oldest first, so the most recent change is the last row. The view model is the natural place for a display option like this, and it already rebuilds the whole list on every load.

I'm adding a boolean `NewestFirst` property that defaults to false, so the viewer and the existing test expectations keep today's order. When it is true, `LoadItems` inserts each new row at index 0 instead of appending, which reverses the model order in a single pass. I considered sorting by `When`, but that string is only meaningful through `DATETIME_FORMAT` parsing, and `WhenFormatted` already notes that a mismatch throws. Reversing the existing order avoids that fragility and does not depend on how dates are stored. A `CollectionViewSource` sort in XAML would also work, but the view model already owns the list, so the option belongs here and can be bound or tested directly.

The setter follows the pattern used in this file. It ignores assignments that don't change the value, raises `PropertyChanged` for `NewestFirst`, and reloads the list. It reloads only once `Load` has set a header, so flipping the option on a freshly constructed view model doesn't ask the manager for items of a null header. Mediator-driven reloads go through `LoadItems` as well, so they honour the option without further changes. Because rows are rebuilt from scratch, toggling discards the old row view models, just as any reload already does.

For example, suppose the model yields A (older) then B (newer). Today, and with `NewestFirst` left false, `Rows` holds A, B. With `NewestFirst` set to true after `Load`, the list is rebuilt immediately as B, A, and a later history broadcast rebuilds it again as B, A. A test should cover both orders, the immediate reload on toggle, and that setting the option before `Load` leaves `Rows` empty.

@@ -178,6 +178,32 @@
         }
 
         /// <summary>
+        /// Whether the rows are shown in reverse order of the model.
+        /// </summary>
+        private bool newestFirst;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rows are listed in reverse order of the model,
+        /// so that the most recent history item comes first. Changing it reloads the list.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return this.newestFirst; }
+            set
+            {
+                if (value != this.newestFirst)
+                {
+                    this.newestFirst = value;
+                    this.RaisePropertyChanged(nameof(NewestFirst));
+                    if (this.header != null)
+                    {
+                        this.LoadItems();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the items to be displayed in the interface (ConfigurationHistoryViewerUserControl).
         /// </summary>
         /// <param name="header">The header of the SCL file.</param>
@@ -221,7 +247,15 @@
             Rows.Clear();
             foreach (ConfigurationHistoryObject value in ConfigurationHistoryManager.GetItems(this.header))
             {
-                this.Rows.Add(new RowConfigurationHistoryViewModel(value));
+                var row = new RowConfigurationHistoryViewModel(value);
+                if (this.newestFirst)
+                {
+                    this.Rows.Insert(0, row);
+                }
+                else
+                {
+                    this.Rows.Add(row);
+                }
             }
 
             // The Rows notification is raised even though the collection already reports its own
